ExtendedOnlineStatus is a small storage class, yet it says several things more than once. Each constructor sets up the resource list and copies the status and text on its own, so a later change to that set-up can reach one and miss the other. RemoveResource searches the list twice for one removal. The three plain properties and the one-sentence summaries are also spread over far more lines than the summary of Resources. Each of these should be stated once and briefly, so the class is easier to read and maintain. Nothing may change for callers: same signatures, same values, same removal results.

The class holds a status, a text, an avatar hash and a list of resources. The amount of code is out of proportion to that. The two constructors share the same three steps: create the list, store the status, store the text. The longer one then adds a single step of its own, storing the avatar hash. The rest of it is a copy of the shorter one.

The copy is the real weakness. A comment in the shorter constructor says that both constructors create the list before anything else, so Resources is never null. That promise holds today only because two separate bodies happen to agree. If somebody adds a third constructor, or alters one of the two, the compiler says nothing when the list is forgotten, since a readonly field that is never assigned on some path simply stays null.

I want the promise to rest on the declaration, not on a comment. Initialising Resources where it is declared means every instance gets an empty list whichever constructor runs, and the field can stay readonly with the same type and name. The comment then has nothing left to warn about, so it goes together with the assignment it describes. Leaving it would make it false, because the constructors no longer create the list themselves.

For the status and text, the longer constructor can delegate to the shorter one and keep only the avatar hash. C# runs field initialisers once per object: a constructor that delegates with this does not run them again, so no second list is created and thrown away. The order also stays sensible, with the list first, then status and text, then the hash.

I considered folding both constructors into one with an optional avatar hash. That would remove even more text, and source code passing two arguments would still compile. But it would take away the two-parameter signature from the compiled class, which matters to anything already built against it or looking it up by reflection. The automatic status changing code builds these objects with just a status and a text, and I would rather leave that constructor exactly where it is. Delegation removes the duplication without touching the public surface.

Take a concrete three-argument call with some status value, the text "In a meeting" and the hash "abc123". Under the present lines the longer constructor creates an empty list, stores the status, stores "In a meeting" and stores "abc123". Under the new lines the field initialiser creates the empty list, the shorter constructor stores the status and the text, and the longer one stores "abc123". The finished object is the same. With only a status and a text, AvatarHash is null both before and after, as neither version assigns it.

RemoveResource has a smaller redundancy. It asks Contains whether the resource is there and, if so, calls Remove, which searches for it all over again. List.Remove already returns false and leaves the list alone when there is no match, so the outer test protects against nothing. The existing comment, that removing an absent resource does nothing, remains true, and it now explains why the call can stand without a condition.

Suppose Resources holds "Mobile" and "Home". Removing "Home" today finds it with Contains, finds it again with Remove, and leaves just "Mobile"; the direct call finds it once and leaves the same list. Removing "Web" today fails the Contains test and skips the body; the direct call finds no match, returns false, and the list still holds "Mobile" and "Home". The method returns void, so the boolean is dropped just as it is now.

The edge cases follow from both methods using the default equality for strings. Case matters in both, so "home" does not remove "Home" in either version. A null argument does not throw in either: it removes a null entry if there is one and otherwise has no effect. Since Resources is a public list, a caller could put the same string in twice directly, and then only the first occurrence goes, which is again what happens today.

The three properties are plain automatic ones with five lines each for an empty get and set. Writing the accessors on one line changes nothing in what is compiled; Status, Text and AvatarHash stay public, readable and writable, with the same types. I see no reason to turn any of them into read-only properties or to add checks in the setters, because that would be a change of behaviour and not a simplification.

The same goes for the documentation. Resources already has its summary on a single line, while the constructors, RemoveResource and the properties use three lines for one sentence. I bring those one-sentence summaries to the form that Resources uses and keep their wording, references, parameter descriptions and value descriptions as they are. The generated documentation should therefore read the same apart from whitespace. Longer summaries are better left spread out, since squeezing several sentences onto one line would make them harder to read.

Tests can pin this down cheaply. Each constructor should yield a non-null, empty Resources and the status and text it was given, with the avatar hash null for the short form and equal to the argument for the long one. Two instances should not share a list, which guards against somebody later making the initialised field static by mistake. For removal, one case with a present resource and one with an absent resource are enough, checking the remaining entries and their order. All of these hold under the present lines too, which is the point: they describe behaviour that has to survive the clean-up.

@@ -19,34 +19,24 @@
 		/// <summary>List of user's <see cref="AccountResource">online resources</see>.</summary>
 		/// <remarks>Available resources for own account are, for example, local client, mobile phone,
 		/// webpage chat and others.</remarks>
-		public readonly List<string> Resources;
+		public readonly List<string> Resources = new List<string>();
 
-		/// <summary>
-		/// Creates a new instance of the ExtendedOnlineStatus class.
-		/// </summary>
+		/// <summary>Creates a new instance of the ExtendedOnlineStatus class.</summary>
 		/// <param name="status">Online or away, busy status code.</param>
 		/// <param name="text">The status text.</param>
 		public ExtendedOnlineStatus(OnlineStatus status, string text)
 		{
-			// Both constructors create the list before anything else, so Resources is never null.
-			this.Resources = new List<string>();
-
 			Status = status;
 			Text = text;
 		}
 
-		/// <summary>
-		/// Creates a new instance of the ExtendedOnlineStatus class.
-		/// </summary>
+		/// <summary>Creates a new instance of the ExtendedOnlineStatus class.</summary>
 		/// <param name="status">Online or away, busy status code.</param>
 		/// <param name="text">The status text.</param>
 		/// <param name="avatarHash">Hash of the user's avatar image.</param>
 		public ExtendedOnlineStatus(OnlineStatus status, string text, string avatarHash)
+			: this(status, text)
 		{
-			this.Resources = new List<string>();
-
-			Status = status;
-			Text = text;
 			AvatarHash = avatarHash;
 		}
 
@@ -65,47 +55,24 @@
 			}
 		}
 
-		/// <summary>
-		/// Removes the resource from the user's <see cref="AccountResource">resource collection</see>.
-		/// </summary>
+		/// <summary>Removes the resource from the user's <see cref="AccountResource">resource collection</see>.</summary>
 		/// <param name="resource">Resource to remove.</param>
 		public void RemoveResource(string resource)
 		{
 			// Removing a resource that is not present does nothing.
-			if (Resources.Contains(resource))
-			{
-				Resources.Remove(resource);
-			}
+			Resources.Remove(resource);
 		}
 
-		/// <summary>
-		/// Gets or sets the current <see cref="RenriVel.IM.OnlineStatus">online status</see>.
-		/// </summary>
+		/// <summary>Gets or sets the current <see cref="RenriVel.IM.OnlineStatus">online status</see>.</summary>
 		/// <value>Online status.</value>
-		public OnlineStatus Status
-		{
-			get;
-			set;
-		}
+		public OnlineStatus Status { get; set; }
 
-		/// <summary>
-		/// Gets or sets the status text.
-		/// </summary>
+		/// <summary>Gets or sets the status text.</summary>
 		/// <value>Status text.</value>
-		public string Text
-		{
-			get;
-			set;
-		}
+		public string Text { get; set; }
 
-		/// <summary>
-		/// Gets or sets the hash code of the avatar picture.
-		/// </summary>
+		/// <summary>Gets or sets the hash code of the avatar picture.</summary>
 		/// <value>SHA-1 hash.</value>
-		public string AvatarHash
-		{
-			get;
-			set;
-		}
+		public string AvatarHash { get; set; }
 	}
 }
